The car camera only ever snaps to the edge of a fixed box around the player. At boost speeds the car sits at the trailing edge of that box, so the road ahead gets little screen space. When the camera does move, it jumps in whole steps with no easing.

The camera should be able to lead the car in its direction of travel and ease into position, with both behaviours tunable in the inspector. However far it lags, it must never lose the car. With both settings at their defaults, it must behave exactly as it does today.

Today TrackPlayer reads the camera's x and y and compares each to the player's position. If the camera is more than xMargin or yMargin away on an axis, it is set to exactly player ± margin on that axis. It then writes the result back with the fixed z. The comment above the clamps gives the rule: with xMargin 1, a player at x=10 and a camera at 12, the camera goes to 11. Inside the margin nothing moves. So the camera never leads and never eases. A fast car drags the camera by its trailing edge, leaving the camera's centre one margin behind the car's centre line. The margins come from the car's cameraAnchor, which GameRunCtrl copies into xMargin and yMargin, so they suit a car at rest and not one at full boost.

I want two independent knobs. The first is a look-ahead, expressed in seconds of the player's current velocity. The clamp then works around a lead point ahead of the car rather than around the car itself. The second is a smoothing time for Mathf.SmoothDamp, so the camera eases toward the clamped target instead of arriving in one step. Both default to 0, and at 0 the code takes exactly today's path. That matters because nothing that configures this camera sets them, and the tests that touch it only exercise the shake and the tk2d camera.

The code suggests two obvious alternatives. One is a plain Mathf.Lerp of the position with a fixed factor. That ties the feel to the physics rate and never quite settles, whereas SmoothDamp takes the step time explicitly and tracks its own velocity. The other is to read a rigidbody's velocity from the player. Nothing in this class touches physics components, and player is only a Transform. So I estimate velocity from the change in player.position between fixed steps, divided by Time.fixedDeltaTime. TrackPlayer already runs from FixedUpdate, so one estimate per physics step is exactly the right cadence.

That estimate needs history, and history is what goes wrong at the boundaries. On the very first step there is no previous position. When GameRunCtrl hands the camera a new car transform, the previous position belongs to the old car, and the difference would read as a huge velocity. I keep the transform the history belongs to. Whenever player differs from it, I reset the stored position to the current one, zero the SmoothDamp velocities and mark the step as a snap, so the camera lands on the new car instead of gliding across the level. A respawn or teleport of the same transform still produces a spike, but the lead is clamped per axis to maxLookAhead, so it moves the camera by at most that much.

Easing lags by definition, and at boost speeds lag could let the car slide off screen. After smoothing I apply a hard bound. The camera may never be farther from the player than the margin plus maxLookAhead on each axis. This bound never binds when both knobs are 0, because the margin clamp already holds the camera within the margin. It also never binds when only look-ahead is on, since the target then sits within margin of a lead point that is at most maxLookAhead from the player. It only catches easing lag. Negative maxLookAhead values are treated as 0, both for the lead limit and for that bound.

Here is an example with lookAhead 0.2, maxLookAhead 3, smoothTime 0 and a fixed step of 0.02. Suppose the car advances 0.5 units per step, from x=9.5 to x=10, with the camera at 10 and xMargin 1. Under the present lines the camera stays at 10, because the difference is 0, inside the margin. Under the new lines the velocity is 25, the raw lead is 5 and it is clamped to 3, so the lead point is 13. The camera's difference from it is -3, below -1, so the target is 12. The camera moves to 12, two units ahead of the car, and the hard bound of 10 ± 4 leaves it alone.

With the defaults the same inputs give the old answer. For a car at 10 and a camera at 12, the lead point is the car itself and the target is 11. With smoothTime 0 the camera takes the target directly. The bound of 10 ± 4 does not touch 11, so the result is 11 as before. A camera far away, say at 30, also gets 11 from the margin rule alone, just as it does now.

With smoothTime above 0 and no look-ahead, the camera eases toward player ± margin. For a while the car can sit outside the margin, but never more than maxLookAhead beyond it. I think that is the honest reading of a smoothing setting, and I document it next to the field.

The clamp comment describes "a player at x=10", which becomes false once the clamp works around the lead point, so I reword it to speak of the lead point and to say "heads for" rather than "moves to". The header comment also claims the camera stays within xMargin and yMargin of the player. I rewrite that to mention the lead and the easing. BoostShake and ShakeCamera act on the tk2d camera's local position through iTween, not on this transform, so they are untouched and the shake tests keep their meaning.

The work is confined to TrackPlayer, the fields beside player, and a small helper after it that computes the lead point and owns the history reset. The helper mutates the tracked transform, the previous position, the snap flag and the SmoothDamp velocities. TrackPlayer consumes the snap flag and clears it after the smoothing branch, so only a single step snaps. When the camera is not smoothing I also zero the SmoothDamp velocities, so turning smoothing on later starts from rest.

Tests should pin down a few things. First, with default settings a camera at 12 and a player at 10 with xMargin 1 still ends at 11, and a camera at 10.5 stays put. Second, with lookAhead 0.2 and a player moving 0.5 per step from x=9.5 to x=10, the camera ends at 12, two units ahead, since the lead is capped at 3. Third, switching player to a transform far away lands the camera within the margin of it on that very step, even with smoothTime set. Fourth, with a large smoothTime the camera never ends a step more than xMargin plus maxLookAhead from the player.

@@ -1,6 +1,10 @@
 /*
- * Moves the camera each physics step so it stays within xMargin and yMargin of the player, at a
- * fixed z, and shakes the tk2d camera object through iTween. The car reference is fetched lazily
+ * Moves the camera each physics step so it stays within xMargin and yMargin of a lead point, which
+ * is the player pushed ahead by lookAhead seconds of its own motion (capped at maxLookAhead), at a
+ * fixed z. With smoothTime above 0 the camera eases toward that target, but it never ends a step
+ * farther than the margin plus maxLookAhead from the player. With lookAhead and smoothTime at 0 it
+ * is a plain margin clamp around the player. It also shakes the tk2d camera object through iTween.
+ * The car reference is fetched lazily
  * from the run controller. While its boost is active, a looping shake plays that is started once
  * and stopped by name.
  */
@@ -16,6 +20,25 @@
     public float zFix;
 
     public Transform player;
+
+    /// <summary>
+    /// Seconds of the player's current motion the camera leads by. 0 keeps the lead point on the player.
+    /// </summary>
+    public float lookAhead = 0f;
+    /// <summary>
+    /// Largest lead in world units on each axis; also how far easing may lag beyond the margins.
+    /// </summary>
+    public float maxLookAhead = 3f;
+    /// <summary>
+    /// SmoothDamp time in seconds. 0 moves the camera straight to its target each step.
+    /// </summary>
+    public float smoothTime = 0f;
+
+    Transform trackedPlayer;
+    Vector3 lastPlayerPosition;
+    bool snapNext;
+    float xVelocity;
+    float yVelocity;
 
     
 	// Use this for initialization
@@ -74,31 +97,86 @@
         float x = transform.position.x;
         float y = transform.position.y;
 
-        // The camera is clamped rather than followed: with xMargin 1, a player at x=10 and a
-        // camera at 12, the camera moves to 11. Inside the margin it stays put.
-        if (x - player.position.x > xMargin)
+        Vector2 lead = PlayerLead();
+        float targetX = x;
+        float targetY = y;
+
+        // The camera is clamped rather than followed: with xMargin 1, a lead point at x=10 and a
+        // camera at 12, the camera heads for 11. Inside the margin it stays put. With lookAhead 0
+        // the lead point is the player itself.
+        if (x - lead.x > xMargin)
         {
-            x =  player.position.x + xMargin;
+            targetX =  lead.x + xMargin;
         }
 
-        if (x - player.position.x < -xMargin)
+        if (x - lead.x < -xMargin)
         {
-            x = player.position.x - xMargin;
+            targetX = lead.x - xMargin;
         }
 
-        if (y - player.position.y > yMargin)
+        if (y - lead.y > yMargin)
         {
-            y = player.position.y + yMargin;
+            targetY = lead.y + yMargin;
         }
 
-        if (y - player.position.y < -yMargin)
+        if (y - lead.y < -yMargin)
         {
-            y = player.position.y - yMargin;
+            targetY = lead.y - yMargin;
         }
+
+        if (smoothTime > 0f && !snapNext)
+        {
+            x = Mathf.SmoothDamp(x, targetX, ref xVelocity, smoothTime, Mathf.Infinity, Time.fixedDeltaTime);
+            y = Mathf.SmoothDamp(y, targetY, ref yVelocity, smoothTime, Mathf.Infinity, Time.fixedDeltaTime);
+        }
+        else
+        {
+            x = targetX;
+            y = targetY;
+            xVelocity = 0f;
+            yVelocity = 0f;
+        }
+        snapNext = false;
+
+        // However far the easing lags, the player stays within the margin plus the largest lead.
+        float reach = Mathf.Max(0f, maxLookAhead);
+        x = Mathf.Clamp(x, player.position.x - xMargin - reach, player.position.x + xMargin + reach);
+        y = Mathf.Clamp(y, player.position.y - yMargin - reach, player.position.y + yMargin + reach);
 
         transform.position = new Vector3(x, y, zFix);
         
         // car stays null until GameRunCtrl has a car; BoostShake starts no shake until then.
         BoostShake();
 	}
+
+    /// <summary>
+    /// The point the camera frames: the player moved ahead by lookAhead seconds of the motion seen
+    /// since the last physics step, capped at maxLookAhead per axis. A new player transform has no
+    /// history, so it starts from rest and the next step snaps instead of easing.
+    /// </summary>
+    Vector2 PlayerLead()
+    {
+        Vector3 position = player.position;
+        if (trackedPlayer != player)
+        {
+            trackedPlayer = player;
+            lastPlayerPosition = position;
+            xVelocity = 0f;
+            yVelocity = 0f;
+            snapNext = true;
+        }
+
+        float leadX = 0f;
+        float leadY = 0f;
+        float dt = Time.fixedDeltaTime;
+        if (lookAhead > 0f && dt > 0f)
+        {
+            float limit = Mathf.Max(0f, maxLookAhead);
+            leadX = Mathf.Clamp((position.x - lastPlayerPosition.x) / dt * lookAhead, -limit, limit);
+            leadY = Mathf.Clamp((position.y - lastPlayerPosition.y) / dt * lookAhead, -limit, limit);
+        }
+        lastPlayerPosition = position;
+
+        return new Vector2(position.x + leadX, position.y + leadY);
+    }
 }
